Code holding an asset event provider can learn whether its source offers these events only by subscribing and catching the failure. It should be able to ask first and get a plain yes or no, leaving no subscription behind, so optional event support is easy to handle.

Today Init is where the provider discovers whether the source has the right connection point, and its comment says it runs only from an add accessor. FindConnectionPoint turns a failing HRESULT into an exception, so a source that simply does not offer the interface looks the same as a broken one until someone inspects the error code. Asking the question therefore means attaching a handler and being ready to catch.

I want a query, IsSourceSupported, that reuses Init, because the interface identifier is already built there and a second copy could drift. It takes the same lock as the adds, since Init replaces both the connection point and the helper list. If a connection point is already held, the answer is yes and Init must not run, or live helpers would be dropped from the list. Otherwise a successful lookup is released and both fields go back to null. Keeping it for a later add would save one call, but a mere question would then leave a COM reference held with no subscriber.

Only CONNECT_E_NOCONNECTION means no. With a source that returns 0x80040200, Init throws a COMException today; the query returns false for it. With 0x80004005, Init also throws, and the query rethrows, because a general failure says nothing about support. When the lookup succeeds on an idle provider, the query returns true and m_ConnectionPoint is null again afterwards.

The two comments on Init that speak only of adds need to cover the new caller. Tests should pin down both error codes, a yes followed by a working subscription, and a query made while a handler is attached, which must keep receiving callbacks. ReleaseComObject accepts only runtime wrappers around COM objects, so the successful case needs a real COM source and not a managed fake. The query is internal, so itAssetPersist and itAssetPersistClass gain no member.

@@ -488,7 +488,39 @@
         }
 
         /// <summary>
-        /// Called only from an add accessor under the lock when m_ConnectionPoint is null. It
+        /// Reports whether the source offers the asset events, without subscribing to any. A
+        /// connection point found here is released again, so a later add still starts from Init.
+        /// </summary>
+        internal bool IsSourceSupported()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    return true;
+                }
+                try
+                {
+                    this.Init();
+                }
+                catch (COMException exception)
+                {
+                    // Only CONNECT_E_NOCONNECTION means the source lacks the event interface.
+                    if (exception.ErrorCode != unchecked((int) 0x80040200))
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock when m_ConnectionPoint is null, by an add or IsSourceSupported. It
         /// replaces both the connection point and the helper list.
         /// </summary>
         private void Init()
@@ -500,7 +532,7 @@
                 0xc4, 0xf4, 0x88, 0x86, 0x2c, 0xad, 2, 0x47, 0xa1, 0x3a, 0x4c, 0xa4, 0xde, 0x29, 0xa6, 0xad
              });
             // If this call fails, its HRESULT becomes an exception. Both fields are then left as
-            // they were, and the add that called Init is aborted.
+            // they were, and the exception passes to the caller of Init.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref gUID, out pCP);
             this.m_ConnectionPoint = (IConnectionPoint) pCP;
             this.m_aEventSinkHelpers = new ArrayList();
